The render-job delete-all command can only wipe every job. Someone who wants to clear out just one group of jobs has to delete them individually, even though the service's job query already accepts a filter. Let delete-all take an optional --filter expression so that only matching jobs are removed, still requiring the typed all-jobs confirmation. An empty or blank filter must be refused with help and exit code 1, never treated as "everything". A successful filtered run should report how many jobs it deleted as JSON. Without --filter, behaviour and output stay as they are today.

The delete-all handler loops over the service's job list. Each pass calls GetJobsAsync with four nulls, deletes every job in the page it gets back, and asks again until a page has a Count of zero. The first of those nulls is the filter, as the comment beside the call makes plain when it says the page is requested with no filter or offset. So the command already goes through a query that could be narrowed, but the user has no means of narrowing it: the only input is the positional all-jobs word. It is all or nothing.

The smallest useful step is an optional --filter whose value goes straight into that first parameter. When the option is absent its Value() is null, so the service receives the same four nulls as now. I want the arguments named at the call, because a filter followed by three bare nulls is easy to misread in a command that destroys things. I pass the expression through untouched: its syntax belongs to the service, and checking it here would only create a second, probably wrong, definition of it.

The loop itself can stay as it is. It never uses an offset; it relies on deleted jobs disappearing, so that the next first page holds the following batch. That holds equally for a filtered query, since a deleted job no longer matches anything. The alternative of fetching everything and selecting on the client would mean inventing a matching rule of my own, and the jobs left in place would keep coming back in the first page, so the empty-page stop would never be reached.

The dangerous case is a blank filter. A script that runs delete-all all-jobs --filter "$EXPR" with EXPR unset hands over an empty string, and a service may well treat that as no filter at all. The user asked for a subset and would lose every job. I therefore test HasValue() together with IsNullOrWhiteSpace and answer with help and 1, the same response the command gives to bad input elsewhere. The test sits ahead of the confirmation check, so no request has gone out by then. Leaving the option off entirely is still the way to say "everything".

The confirmation word stays mandatory with a filter too. A broad expression can match most of the queue, and waiving the word would make the filtered form easier to trigger by accident than the full one. It also keeps the meaning of the positional argument unchanged for anyone who already types it.

A filtered run also needs some feedback. Today success is silent, which is tolerable when the meaning is "all gone". With a filter, a mistyped expression that matches nothing would exit 0 with no output, exactly like one that removed fifty jobs. So I count the deletions and, only when a filter was given, print an object with a deleted field as indented JSON. The unfiltered run prints nothing extra, so scripts that expect silence are not disturbed. If a call throws ApiException<ProblemDetails> midway, control goes to the existing catch before the count is printed, so the number only ever describes a completed run.

Take a service holding three jobs, two of which match an expression X. At present delete-all all-jobs fetches and deletes all three, gets an empty page and returns 0, and there is no form that spares the third. With the option, delete-all all-jobs --filter X deletes the two matches, gets an empty page, prints deleted as 2 and returns 0. With --filter "   " it shows help and returns 1, and all three jobs remain.

Tests should pin down that the expression reaches GetJobsAsync on every pass and not just the first, since losing it on the second would wipe the remainder. They should also cover the blank filter making no client call, a missing confirmation still refusing when a filter is present, a filter with no matches printing 0, and the unfiltered run sending null and printing nothing. The comment describing the loop says there is no filter, so it has to be reworded, and the header summary deserves a sentence on the new behaviour. Whether the service accepts every expression a user expects still has to be checked against it.

@@ -6,7 +6,8 @@
  * and returns 1. Otherwise it calls the client and prints the result as indented JSON, or returns
  * 0 without output for calls whose result is not printed. Request bodies for create, patch and the
  * bulk commands come from CommonUtils.ParseAndConvertToModel, driven by the positional data
- * argument and --input-method.
+ * argument and --input-method. delete-all accepts an optional --filter that limits it to matching
+ * jobs; a filtered run prints the number of jobs it deleted, an unfiltered one prints nothing.
  */
 namespace EdiusHubCli
 {
@@ -210,10 +211,22 @@
             // word all-jobs for anything to be deleted.
             var jobId = command.Argument("all-jobs", "Delete all jobs");
 
-            command.OnExecute(async () =>
-            {
-                return await CommonUtils.ExecuteAsync(null, async () =>
-                {
+            // Without --filter every job is deleted. With it, only the jobs the service returns
+            // for the expression are. The typed confirmation is needed either way.
+            var filter = command.Option("--filter", "Delete only the jobs matching this filter", CommandOptionType.SingleValue);
+
+            command.OnExecute(async () =>
+            {
+                return await CommonUtils.ExecuteAsync(null, async () =>
+                {
+                    // A blank filter is refused rather than passed on. A script whose variable is
+                    // unset could otherwise delete every job instead of the intended few.
+                    if (filter.HasValue() && string.IsNullOrWhiteSpace(filter.Value()))
+                    {
+                        command.ShowHelp();
+                        return 1;
+                    }
+
                     // Any other value, including no argument, shows help and exits with 1 before
                     // any request is made.
                     if (jobId.Value != "all-jobs")
@@ -224,20 +237,36 @@
 
                     try
                     {
+                        var deleted = 0;
+
                         // auto paging
                         while (true)
                         {
-                            // Every pass requests the first page with no filter or offset, deletes
-                            // each job in it, and asks again. Deleted jobs no longer appear, so
-                            // the next request returns the following batch. The loop stops when a
-                            // page comes back empty.
-                            var result = await Program._renderClient.GetJobsAsync(null, null, null, null);
+                            // Every pass requests the first page, narrowed by the filter if one
+                            // was given and with no offset, deletes each job in it, and asks
+                            // again. Deleted jobs no longer appear, so the next request returns
+                            // the following batch. The loop stops when a page comes back empty.
+                            var result = await Program._renderClient.GetJobsAsync
+                            (
+                                filter: filter.Value(),
+                                orderBy: null,
+                                startAt: null,
+                                maxResults: null
+                            );
                             if (result.Count == 0) break;
 
                             foreach (var r in result)
                             {
                                 await Program._renderClient.DeleteJobAsync(r.Id);
+                                deleted++;
                             }
+                        }
+
+                        // A filter that matches nothing would otherwise look the same as one that
+                        // worked, so a filtered run reports its count.
+                        if (filter.HasValue())
+                        {
+                            Console.WriteLine(JsonConvert.SerializeObject(new { deleted }, Formatting.Indented));
                         }
                         return 0;
                     }
